Serial codes typed with a Japanese keyboard's full-width letters and digits, or pasted with stray spaces around them, go to the server as they stand. Players should be able to enter a code that way and have it sent as plain half-width text; spaces alone should bring up the enter-code prompt.

SendCode returns at once for a null or empty string, then passes the input through AppUtility.GetRemoveBBCodeText and moves on to the send if anything is left. Judging by its name, that call only strips markup, so full-width characters and surrounding spaces probably survive it. Such a code looks right to the player but is a different string from the half-width one, and the server probably compares it literally.

I want the clean-up right after the markup is removed and before the emptiness check that follows. That way input made only of spaces becomes empty and takes the existing prompt path instead of costing a request. Trim covers the ideographic space as well as ordinary spaces and line breaks. For the width I prefer a small explicit mapping to Unicode compatibility normalisation, which would also rewrite symbols and other characters that nobody asked about. Full-width letters and digits sit at a fixed distance of 0xFEE0 from ASCII, so one subtraction is enough.

Take "ＡＢ１２ " with a trailing space. Today, assuming the markup call leaves it alone, it goes on unchanged; afterwards it becomes "AB12". A single "　" passes the emptiness check today and afterwards becomes an empty string. A plain "AB12" comes out identical. Letter case is kept, and so are inner spaces and full-width symbols such as brackets or hyphens, because guessing at those could alter a code or bring markup characters back after the stripping. The check after the markup call allows for null, so the helper hands null or empty straight back.

The comment at the top of the file describes what happens to the input and needs to mention the new step. It is worth confirming that no issued code really contains full-width characters, though that seems unlikely. A test should pin those three inputs through SendCode; the bar mail tests construct the request object directly, so they do not exercise this step.

@@ -1,8 +1,9 @@
 /*
  * Serial code panel. Init clears the label each time the panel is shown, and SendCode sends a code
  * to the server and reports the outcome with an alert. The code first passes through
- * AppUtility.GetRemoveBBCodeText. An empty input does nothing, while input that comes back empty
- * from that call shows the enter-code prompt. The response's error code picks the message, and any
+ * AppUtility.GetRemoveBBCodeText, then loses surrounding white space and has its full-width letters
+ * and digits made half-width. An empty input does nothing, while input left empty by those steps
+ * shows the enter-code prompt. The response's error code picks the message, and any
  * other code counts as success and reloads MenuScene after the alert.
  */
 using UnityEngine;
@@ -82,13 +83,33 @@
     }
 
     /// <summary>
+    /// 前後の空白を除き、全角英数字を半角にします.
+    /// </summary>
+    private static string ToHalfWidthCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) { return code; }
+
+        char[] chars = code.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            // Full-width 0-9, A-Z and a-z sit 0xFEE0 above their ASCII counterparts.
+            if ((c >= '\uFF10' && c <= '\uFF19') || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A'))
+            {
+                chars[i] = (char)(c - 0xFEE0);
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 決定ボタンが押されている.
     /// </summary>
     public void SendCode(string code)
     {
         if (string.IsNullOrEmpty(code)) { return; }
 
-        code = AppUtility.GetRemoveBBCodeText(code);
+        code = ToHalfWidthCode(AppUtility.GetRemoveBBCodeText(code));
 		if (!string.IsNullOrEmpty(code))
 		{
 			InteractionBlocker.Start();
